The view for this portable scheme always shows its monthly, quarterly and yearly pools in one row at fixed positions. If the host gives the view less width than that row needs, the yearly pool on the right is cut off, and the host has no way to change this.

Hosts should be able to choose, when creating the view or later, between the row, the three pools underneath each other in the same order, and an automatic choice that follows the available width. When pools are stacked or placed automatically, a pool that changes size must not overlap the next one. Hosts that choose nothing keep today's row.

The three pools are placed once, by coordinates, and nothing moves them afterwards. Monthly sits at (10, 15), quarterly at (112, 15) and yearly at (214, 15), with widths of 100, 100 and 96. The row therefore ends at x = 310. The one hook that looks meant for reacting to a size change, poolControl2_Resize, has an empty body, and poolControl3 and poolControl4 have no such subscription at all.

The consequence is plain arithmetic. In a view that is 300 pixels wide, the yearly pool spans 214 to 310 and its last 10 pixels fall outside. At 200 pixels it is gone completely and the quarterly pool is cut as well. The pool fields are private, so a host has no clean way to fix that from outside; it would have to search the child controls by name.

Stacking is the natural alternative, because the pools are narrow and not very tall. With heights of 115, 115 and 48 and the same gap of 2, a stack that starts at y = 15 ends at 297 and needs width only up to x = 110. I keep the order monthly, quarterly, yearly, so the reading direction changes but the meaning does not.

A plain yes/no switch would cover the stack, but every host would then have to know the width of the row to decide when to use it. That knowledge belongs to the view, since the pools and their sizes live here. So I want three choices: SideBySide, Stacked and FitWidth, where the last one compares the available width with what the row needs. A nested PoolArrangement enum says this more clearly than two booleans that could contradict each other.

I also consider making the automatic choice the default and decide against it. The two places that create this view pass only a media icon, and they should keep getting the row exactly as it is. SideBySide is the starting value, the PoolLayout setter returns early when the value does not change, and the handlers do nothing in that mode. A host that never touches the option therefore never reaches the code that moves pools.

For the placement itself I treat the monthly pool as the anchor. It is never moved; quarterly is placed after monthly and yearly after quarterly, either to the right or below, with PoolGap between them. In a row this gives 10 + 100 + 2 = 112 and 112 + 100 + 2 = 214, which are the designer's own positions. Switching from a stack back to the row thus restores the original picture as long as the pool sizes are the same.

Repeating fixed coordinates for each arrangement would be shorter, but it would go wrong as soon as a pool has another size. Form scaling is the case I care about most: it resizes the children one after another, and each step can raise a resize event while the others still have their old size. Because every pass computes both dependent positions afresh from the monthly pool's current bounds, an intermediate wrong position is corrected by the next pass. The gap itself stays at 2 pixels and does not scale, which I accept.

All three pools need the resize subscription, not just the quarterly one. A taller monthly pool pushes the other two down in a stack, a taller quarterly pool pushes the yearly one, and a wider yearly pool can change whether the row still fits. One shared handler, pool_Resize, serves them all, and since it is no longer tied to poolControl2 the old handler name has to go. It is private, so no other class can depend on it.

The automatic mode also has to follow the view's own width, so I override OnResize, call the base first and rearrange only for FitWidth. The other two modes do not depend on the view's size. This check also keeps construction quiet: when the view receives its initial size, the field still holds SideBySide and nothing is moved.

I look for loops, because code that moves things in response to resizing invites them. ArrangePools sets only Location and never a size, so it raises no further resize on the pools. The width decision uses the monthly pool's right edge and the widths of the other two, not where those two currently stand. The answer is therefore the same whether the pools are stacked or in a row at that moment, and the view cannot flip back and forth at the boundary.

With values: for FitWidth and a client width of 320, the row needs 110 + 2 + 100 + 2 + 96 = 310, so quarterly stays at (112, 15) and yearly at (214, 15). At 300 the row does not fit; quarterly goes to (10, 132) and yearly to (10, 249). At exactly 310 the row still fits, because the comparison is strictly less than. Today all three widths give the same row, and at 300 the yearly pool is cut.

Creating the view and choosing the arrangement should be possible in one expression, since the present callers return the new view directly. I add a constructor that takes the icon and the arrangement and chains to the existing one. It assigns the property last, after the pools have been redrawn, so the placement uses whatever size the pools have by then. The existing constructor keeps its signature and behaviour.

One point still has to be checked by eye: the base view probably places content of its own further down, and a stack reaching to y = 297 may come to lie over it. That is another reason to keep stacking an explicit choice. I do not enlarge the view when it stacks, because its size belongs to the host, and a host that picks a narrow column also has to provide the height.

A test can find the pools among the child controls by name. It should pin the default positions for the one-argument constructor at any width, the stacked positions above, and the automatic choice at 309, 310 and 320 pixels. It should also switch to Stacked and back and expect the original row, and raise the monthly pool's height in a stack to see both other pools move down. The same height change in the default row must move nothing.

@@ -17,6 +17,25 @@
         private PoolControl poolControl4 = new PoolControl();
         private PoolControl poolControl3 = new PoolControl();
 
+        /// <summary>
+        /// The ways the monthly, quarterly and yearly pools can be placed in the view.
+        /// </summary>
+        public enum PoolArrangement
+        {
+            /// <summary>In a row.</summary>
+            SideBySide,
+            /// <summary>Underneath each other.</summary>
+            Stacked,
+            /// <summary>In a row if the view is wide enough, otherwise underneath each other.</summary>
+            FitWidth
+        }
+
+        // Pixels between two neighbouring pools. InitializeComponent leaves the same gap: it places
+        // the pools at (10, 15), (112, 15) and (214, 15), with widths of 100, 100 and 96.
+        private const int PoolGap = 2;
+
+        private PoolArrangement poolLayout = PoolArrangement.SideBySide;
+
         public ViewPortableMonthBasedArchive()
             : this(MediaImagesType.tape)
         {
@@ -34,6 +53,15 @@
             this.poolControl2.RedrawMe();
             this.poolControl3.RedrawMe();
             this.poolControl4.RedrawMe();
+        }
+
+        /// <summary>
+        /// Creates the view with the given media icon and arrangement of the pools.
+        /// </summary>
+        public ViewPortableMonthBasedArchive(MediaImagesType icon, PoolArrangement arrangement)
+            : this(icon)
+        {
+            this.PoolLayout = arrangement;
         }
 
         [TargetedLocalizedSetting("poolControl2", "Heading")]
@@ -62,6 +90,36 @@
         protected static string lsPoolControl4MediaItems_0 = "Year";
 
 
+        /// <summary>
+        /// Gets or sets how the monthly, quarterly and yearly pools are placed, always in that order.
+        /// The monthly pool keeps its position, the other two follow it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PoolArrangement.SideBySide)]
+        public PoolArrangement PoolLayout
+        {
+            get { return this.poolLayout; }
+            set
+            {
+                if (this.poolLayout == value)
+                {
+                    return;
+                }
+                this.poolLayout = value;
+                this.ArrangePools();
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only FitWidth depends on the size of the view.
+            if (this.poolLayout == PoolArrangement.FitWidth)
+            {
+                this.ArrangePools();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -102,7 +160,7 @@
             this.poolControl2.Name = "poolControl2";
             this.poolControl2.Size = new System.Drawing.Size(100, 115);
             this.poolControl2.TabIndex = 618;
-            this.poolControl2.Resize += new System.EventHandler(this.poolControl2_Resize);
+            this.poolControl2.Resize += new System.EventHandler(this.pool_Resize);
             // 
             // poolControl3
             // 
@@ -125,6 +183,7 @@
             this.poolControl3.Name = "poolControl3";
             this.poolControl3.Size = new System.Drawing.Size(100, 115);
             this.poolControl3.TabIndex = 619;
+            this.poolControl3.Resize += new System.EventHandler(this.pool_Resize);
             // 
             // poolControl4
             // 
@@ -143,6 +202,7 @@
             this.poolControl4.Name = "poolControl4";
             this.poolControl4.Size = new System.Drawing.Size(96, 48);
             this.poolControl4.TabIndex = 620;
+            this.poolControl4.Resize += new System.EventHandler(this.pool_Resize);
 
             // 
             // ViewPortableMonthBasedArchive
@@ -168,9 +228,50 @@
         }
         #endregion
 
-        private void poolControl2_Resize(object sender, System.EventArgs e)
-        {
-
+        private void pool_Resize(object sender, System.EventArgs e)
+        {
+            // The default row stays where InitializeComponent placed it.
+            if (this.poolLayout != PoolArrangement.SideBySide)
+            {
+                this.ArrangePools();
+            }
+        }
+
+        /// <summary>
+        /// Places the quarterly pool after the monthly one and the yearly pool after the quarterly one.
+        /// </summary>
+        private void ArrangePools()
+        {
+            bool stacked = this.ArePoolsStacked();
+
+            PlaceAfter(this.poolControl3, this.poolControl2, stacked);
+            PlaceAfter(this.poolControl2, this.poolControl4, stacked);
+        }
+
+        private bool ArePoolsStacked()
+        {
+            if (this.poolLayout != PoolArrangement.FitWidth)
+            {
+                return this.poolLayout == PoolArrangement.Stacked;
+            }
+
+            // Uses the widths only, so the answer does not depend on the current arrangement.
+            int rowRight = this.poolControl3.Right
+                + PoolGap + this.poolControl2.Width
+                + PoolGap + this.poolControl4.Width;
+            return this.ClientSize.Width < rowRight;
+        }
+
+        private static void PlaceAfter(PoolControl previous, PoolControl pool, bool stacked)
+        {
+            if (stacked)
+            {
+                pool.Location = new System.Drawing.Point(previous.Left, previous.Bottom + PoolGap);
+            }
+            else
+            {
+                pool.Location = new System.Drawing.Point(previous.Right + PoolGap, previous.Top);
+            }
         }
     }
 }
